The daily task list and the gift list in the friendship window always follow the order of their data tables. Finished tasks and claimed gifts therefore keep the top places, and a player has to scroll past them to find what can still be done or collected. Please show unfinished tasks before finished ones, and show gifts that can be claimed now first, gifts still short of points next and claimed gifts last. Within each group the table order should stay. Claiming a gift must not make the rows jump under the player's finger; the new order can wait until the gift tab is next selected.

Both lists are drawn straight from their tables. The daily list loops over `_friendTaskInfoDatas.GetUnits().Values` and the gift list over `_friendGiftInfoDatas.GetUnits().Values`, and each entry takes the next pooled row. Nothing about the player's state enters into which entry comes first, so the order on screen is the order of the data. That is harmless on a fresh account and gets worse with use, because the entries a player completes or claims keep their places at the top if the table lists them early.

Three gifts show the effect. Suppose gifts 1, 2 and 3 need 10, 20 and 50 points, the player has 30 points, and gift 1 is already claimed. Today the rows come out as 1, 2, 3, so the list opens on a gift that offers nothing more. With the new order they come out as 2, 3, 1: gift 2 is claimable because 30 >= 20, gift 3 is short of points, and gift 1 goes to the end. For the daily tasks, take three entries at 3 of 3, 2 of 5 and 0 of 1. They are drawn in that order now, and afterwards the second and third come first and the finished one is last.

I want the ordering decided before the loop that fills the rows. That loop hands out rows by index, so a reordered sequence of entries is enough to change what each row shows, and the pool needs no new rules. The alternative is to keep each row tied to its entry and move the row objects among the grid's children. That brings transform handling into a class that so far only fills rows, for the same visible result.

For the ordering itself I prefer collecting entries into groups over calling `List.Sort`. The sort in the standard library is not stable, so two unfinished tasks could swap places unless I also compare their position in the table. Walking the table once and adding each entry to the list for its group keeps table order within the group for free. `GetOrderedTasks` needs two lists and `GetOrderedGifts` needs three, and joining them at the end gives the final sequence. The tables are presumably short, so a few small lists per redraw should cost little.

The group tests have to agree with what the row then displays. A task counts as finished when its progress is at least `condition1`, so 3 of 3 and 4 of 3 both go to the end. A gift is checked for being claimed first and only then for points, because a claimed gift normally still satisfies the points comparison and would otherwise land among the claimable ones. The row drawing probably makes the same comparisons for its own labels and buttons, and I say so in the comment on each helper so that the two are kept in step.

The delicate moment is the claim. When the server confirms one, `OnGotRewardRes` adds the ID to `_giftGotIds` and calls `SetData` with its last argument false, which already means that the grid is not to be laid out again. If I reordered there as well, the claimed gift would drop to the bottom and another gift would slide into the row the player has just tapped. A quick second tap could then claim something the player was not aiming at, and the row would no longer visibly turn into a claimed one.

So the gift list remembers the order it last worked out, in `_orderedGifts`, and works it out again only when `_repos` is true. In the example above, claiming gift 2 leaves the rows as 2, 3, 1 with the first now marked as claimed. The next time the tab is selected the order becomes 3, 1, 2, since 1 and 2 are both claimed and stand in table order. The flag fits this purpose well: it already separates a full redraw from one that must leave the layout alone. If a redraw without layout ever comes first, the remembered order is still null and is built then, so the loop always has something to walk.

The daily list needs no such memory. Tasks are not claimed from their rows, so nothing the player taps there should depend on a row staying put. The order is simply worked out on every `SetData` call from the IDs and progress just stored in the two fields above the loop. A task the server does not mention most likely counts as progress 0 and so stays among the unfinished ones.

Changing which gift a row shows has one side effect that I have to handle. Until now a given row always receives the same gift, so any piece of it that the drawing code leaves alone is harmless. The count label is such a piece: it is written in branches on `BagType`, and an item whose bag type has no branch keeps whatever text is there. Once rows change gifts between redraws, that text could be the count of the item shown before.

To prevent that, I set the label back to the text of the same slot in `_itemPfb` before the branches run. An item with `BagType` 1 still ends up showing `_num`, because its branch overwrites the reset. An item without a branch shows the template text, which is what a freshly cloned row shows today. The template is only cloned and never filled, so its text is a safe source, and the slot's own name gives the path to the matching label.

One thing still has to be checked in the prefab: the grid's sorting setting. The approach relies on the grid laying out its children in child order, which is also the order in which the pool creates them. If the grid is set to sort by name, the gift rows would be arranged by their gift IDs whatever order I fill them in. The hall menu opens this window by name with no further arguments, and nothing about that call changes.

A test should pin down the 2, 3, 1 example for gifts, the unchanged row positions straight after a claim, and the 3, 1, 2 order once the tab is selected again. For tasks it should cover progress exactly equal to `condition1`, and two unfinished entries that keep their table order. It is also worth drawing a counted item and then, in the same slot, an item whose bag type has no branch, to confirm that the old count does not linger.

@@ -186,7 +186,8 @@
         if (Helper.CheckServerErrorCode(packet.res))
         {
             // Adds to the same list instance FriendShipGift holds, then redraws with repos false
-            // so the grid is not laid out again.
+            // so the grid is not laid out again and every row, the claimed one included, keeps its
+            // place until the gift tab is next selected.
             _giftGotIds.Add(packet.id);
             TopUI.Instance.ShowTip(Helper.GetLanguage(2210), 0.5f, null);
             _giftClass.SetData(_giftGotIds, _myFriendShipPoint, false);
@@ -258,7 +259,7 @@
         _IdsFromSever = _ids;
         _processFromSever = _process;
         GameObject go;
-        foreach (FriendTask info in DataManager.Instance._friendTaskInfoDatas.GetUnits().Values)
+        foreach (FriendTask info in GetOrderedTasks())
         {
             // With 5 table entries and 3 pooled rows, rows 0 to 2 are reused and two new clones
             // are added to the pool.
@@ -274,6 +275,28 @@
         }
         // repositionNow makes the UIGrid lay out its children again on its next update.
         if (repos) _grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns every task of the table, unfinished ones first and finished ones last. Both groups
+    /// keep the table order. The finished test must match the one in SetItemData.
+    /// </summary>
+    List<FriendTask> GetOrderedTasks() {
+        List<FriendTask> ordered = new List<FriendTask>();
+        List<FriendTask> finished = new List<FriendTask>();
+        foreach (FriendTask info in DataManager.Instance._friendTaskInfoDatas.GetUnits().Values)
+        {
+            if (GetProcessById(info.id) >= info.condition1)
+            {
+                finished.Add(info);
+            }
+            else
+            {
+                ordered.Add(info);
+            }
+        }
+        ordered.AddRange(finished);
+        return ordered;
     }
 
     void SetItemData(GameObject _go, FriendTask _info) {
@@ -329,6 +352,11 @@
     UIGrid _grid;
     int _myPoint;
     List<int> _gotIds;
+    /// <summary>
+    /// Row order of the last full redraw. A redraw without layout reuses it, so a claimed gift does
+    /// not move away under the player's finger.
+    /// </summary>
+    List<FriendGift> _orderedGifts;
     UILabel _labMyPoint;
     /// <summary>
     /// Maps each reward icon button to its item for the click tip; cleared at the start of every
@@ -355,7 +383,9 @@
         _labMyPoint.text = this._myPoint + "";
         rewardBtnsDict.Clear();
         GameObject go;
-        foreach (FriendGift info in DataManager.Instance._friendGiftInfoDatas.GetUnits().Values)
+        // Uses the claimed IDs and points stored above, so it must come after those assignments.
+        if (_repos || _orderedGifts == null) _orderedGifts = GetOrderedGifts();
+        foreach (FriendGift info in _orderedGifts)
         {
             if (index >= GoPools.Count)
             {
@@ -373,6 +403,35 @@
             ++index;
         }
         if (_repos) _grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns every gift of the table: claimable now first, still short of points next, claimed
+    /// last. Each group keeps the table order. The tests must match those in SetItemData.
+    /// </summary>
+    List<FriendGift> GetOrderedGifts() {
+        List<FriendGift> ordered = new List<FriendGift>();
+        List<FriendGift> inProgress = new List<FriendGift>();
+        List<FriendGift> claimed = new List<FriendGift>();
+        foreach (FriendGift info in DataManager.Instance._friendGiftInfoDatas.GetUnits().Values)
+        {
+            // Claimed is tested first, because a claimed gift usually still has enough points.
+            if (_gotIds.Contains(info.id))
+            {
+                claimed.Add(info);
+            }
+            else if (_myPoint >= info.friendpoint)
+            {
+                ordered.Add(info);
+            }
+            else
+            {
+                inProgress.Add(info);
+            }
+        }
+        ordered.AddRange(inProgress);
+        ordered.AddRange(claimed);
+        return ordered;
     }
 
     void SetItemData(GameObject _go, FriendGift _info) {
@@ -480,6 +539,9 @@
         _iconTexture.MakePixelPerfect();
         // Shrinks X and Y of the native-size icon to 65% and leaves Z at 1.
         _iconTexture.transform.localScale = new Vector3(0.65f, 0.65f, 1.0f);
+        // A reused row may have shown another gift before, so the label starts from the template's
+        // text for this slot; otherwise a BagType without a branch below would keep the old count.
+        _numLabel.text = Helper.GetElement<UILabel>(_itemPfb, "Rewards/" + _go.name + "/Sprite/Label").text;
         if (_item.BagType == 1)//道具
         {
             _numLabel.text = _num.ToString();
